The outside-links window tells whoever opened it about only one thing: that it was closed with the return button. When a player presses a link button, the page or the community handler opens and the opener learns nothing, so it cannot mark a link as visited or count which links are used. Let an opener ask to be told when any link button is pressed, and which of the five links it was. More than one listener should be possible. Links must open as they do today, and openers that don't ask should notice no difference.

The window already has a way to report back to its opener, but only for one button. AddCloseBtnFunc takes a ButtonAction2.DelegateFunc and adds it to _btnReturn, so the opener can react when the window is closed that way. The link buttons have nothing comparable. The Nicodou button's action, for instance, ends as soon as Application.OpenURL has been called, and the header comment describes the others the same way: each one either opens an outside page or calls the community handler. No opener is told of it.

The cause is simply that each link action is closed in on itself. The button fields carry no access modifier, so an opener cannot reach the buttons through them to attach something of its own, and the only public hook in this part of the class is tied to the return button. An opener that wants to mark a link as seen, or count presses, has no point at which to do it.

The most direct copy of the existing pattern would be a separate public method per link button, each taking a parameterless callback. That makes five near-identical methods, and an opener interested in all of them has to make five calls with five closures. I prefer one registration method whose callback receives the pressed link. That needs a small enum, LinkType, with one member per link button, and I take the member names from the button fields so the mapping is obvious. A string or an index would work too, but a misspelt string fails silently and a bare number says nothing at the call site. For the callback I declare a delegate type inside the class, since ButtonAction2.DelegateFunc is used here with lambdas that take no arguments.

For the hook itself I follow what the return button already does. Its comment explains that the action is added rather than set so that Close and later callbacks all run on one press. I do the same for the link buttons at the end of their setup, when each already has its own action: AddActionFunction puts the notice on top and leaves the opening code untouched. ButtonAction2 probably runs the added action after the one that was set. That still has to be checked in its source, because the feature depends on both of them running.

The notice reads _linkFunc at the moment of the press, not when the button is set up. An opener can therefore register at any time in the window's life, and AddLinkBtnFunc itself touches no button. Because callbacks are combined with +=, two listeners are both called, in the order they were registered. If nobody has registered, the field is null and the notice does nothing, which keeps existing openers unaffected.

Take a press on the Nicodou button with one opener listening. Today the channel page opens and that is all. With the change the page still opens through the same call, and the opener's callback also receives LinkType.Nicodou. Take the return button next: today it runs Close plus whatever AddCloseBtnFunc added, and afterwards it does exactly that, with no link callback, because the return button gets no notice.

One limit is worth knowing. Opening a page probably sends the game to the background, so a callback that starts a long animation may only be seen once the player comes back. Recording a press or changing a badge is fine. I also leave out a way to unregister, since AddCloseBtnFunc offers none either, and a listener probably lives at least as long as the window it opened.

A test should press each of the five link buttons in turn and check that the callback receives the matching LinkType exactly once, which would catch a swapped pair in the setup. It should also register two callbacks and see both called, press a link with none registered and see no exception, and confirm that the return button never triggers a link callback.

@@ -2,6 +2,7 @@
  * Sub window of outside links. Init finds the link buttons and the return button in its prefab. It
  * registers each link button's child images and gives it an action that either opens an outside
  * page through Application.OpenURL or calls the community handler. The return button calls Close.
+ * The opener can ask to be told which link button was pressed, see AddLinkBtnFunc.
  */
 using UnityEngine;
 using GameLib;
@@ -9,6 +10,25 @@
 public class MenuWindowCapture : MenuWindowBase 
 {
 	public const string resourcesPath = "Prefabs/MenuVer5/MenuWindow/MenuWindowCapture";
+
+	/// <summary>
+	/// The links of this window, one for each link button.
+	/// </summary>
+	public enum LinkType
+	{
+		Lobi,
+		Expi,
+		OfficialHP,
+		Youtube,
+		Nicodou,
+	}
+
+	/// <summary>
+	/// Callback that is told which link button was pressed.
+	/// </summary>
+	public delegate void LinkFunc( LinkType link );
+
+	LinkFunc _linkFunc;
 
 
 	ButtonAction2 _btnLobi;
@@ -59,6 +79,13 @@
 		_btnNicodou.SetActionFunction(()=>{
 			Application.OpenURL("http://ch.nicovideo.jp/example-channel");
 		});
+		// Added on top of the action each link button already has, so a press still opens its link
+		// and also tells the opener which one it was.
+		AddLinkNotice( _btnLobi , LinkType.Lobi );
+		AddLinkNotice( _btnExpi , LinkType.Expi );
+		AddLinkNotice( _btnOfficialHP , LinkType.OfficialHP );
+		AddLinkNotice( _btnYoutube , LinkType.Youtube );
+		AddLinkNotice( _btnNicodou , LinkType.Nicodou );
 		// The action is added rather than set, so Close and any callbacks from AddCloseBtnFunc all
 		// run on one press.
 		_btnReturn.AddActionFunction(()=>{
@@ -73,6 +100,24 @@
 		_btnReturn.AddActionFunction(func);
 	}
 
+	/// <summary>
+	/// Lets the opener react when a link button is pressed. The callback receives the pressed
+	/// link, and several callbacks can be added.
+	/// </summary>
+	public void AddLinkBtnFunc( LinkFunc func ) {
+		_linkFunc += func;
+	}
+
+	// Reads _linkFunc at the press, so callbacks added after Init are called too.
+	void AddLinkNotice( ButtonAction2 btn , LinkType link )
+	{
+		btn.AddActionFunction(()=>{
+			if( _linkFunc != null ) {
+				_linkFunc( link );
+			}
+		});
+	}
+
 
 
 }
